The eye values of a sight test can only be read as raw text. A caller that wants to compare the two eyes, or sight with and without correction, has to work out for itself that "0.8" and "6/6" are two ways of writing acuity. Please make each of the four eye values readable as a decimal number too, accepting a point or a comma as decimal separator as well as the fraction form. Text that is not such a value should read as no number, not as zero or an error. The stored text and the existing text properties must stay as they are.

The four eye values are text in both directions. The summary above RightEyeWithoutCorrection says so plainly: nothing checks or converts them, and a value stored as "0.8" or "6/6" comes back exactly as stored. That suits display and saving, but it leaves the class half typed. SightBinocular is offered as a bool, while the actual measurement is offered only as characters. Anything that wants to know which eye is weaker must first interpret the notation.

That interpretation is easy to get wrong. With "0.8" and "6/6" a plain numeric conversion handles the first and throws on the second, and comparing them as strings says nothing useful. The decimal separator is a second trap. Under a Danish culture Convert.ToDecimal treats the point in "0.8" as a group separator and returns 8, while under the invariant culture the same happens to "0,8". Both failures are silent, so it makes sense to put the rule once, beside the values it belongs to.

I want to leave the text properties alone. I know that the pre-school sight and hearing data object copies each of the four into its own field, and it should go on getting the same strings. Changing their type would break that, and normalising inside the setters would alter what is saved and lose the notation the examiner chose. So I add four read-only companions, named after the text properties with Decimal at the end, which derive their number on each read and store nothing. They have no setter, because a number alone cannot tell whether it should be written back as "1" or "6/6".

The result type is decimal? for two reasons. Null is needed to separate "no usable number" from a measured 0, which is a possible acuity and must not be confused with a remark or an empty field. And decimal keeps 0.8 exact, so a later comparison against a limit behaves as it looks on paper. It also avoids double's habit of accepting "NaN" as a successful parse, which would then slip through every comparison.

The helper toDecimalAcuity turns commas into points and splits on the slash. One part is a plain number; two parts are numerator over denominator; more than two give null. Each part is parsed with the invariant culture and a style allowing only surrounding blanks and a decimal point, so signs, exponents and thousands separators are refused. Since every comma becomes a point first, the answer does not depend on the machine's regional settings.

Take the stored text "6/9". Today the only thing on offer is the string "6/9". With the new lines the string is still "6/9", and the companion gives 6 divided by 9, about 0.667. For "0,8" the string likewise stays "0,8" and the companion gives 0.8, the same as for "0.8". Text such as "ikke testet" fails at the first part and gives null, as do the empty string and "6/".

A zero denominator needs its own check, since decimal division by zero throws; "6/0" therefore gives null. "0/6" is a legitimate 0. "6 / 9" with blanks works because blanks around each part are allowed. An absurd pair, such as a 29-digit number over a small fraction, could still overflow the division, but I don't think that deserves code for an eye reading. If a value is missing from the result altogether, reading the number probably fails just as reading the text does, since it goes through the same property; I am not changing that here.

A test should store "0.8", "0,8", "6/6" and "6/9" through the text properties, check the numbers, and check that the text comes back unchanged. It should run the separator cases under both a Danish and an invariant culture, because that is where a careless parser goes wrong. Null should be pinned for empty text, a word, "6/0" and "1/2/3". Giving the four eyes four different values would catch a companion wired to the wrong property. The two comments describing the eye values as text need a sentence about the numeric reading as well.

@@ -5,7 +5,8 @@
  * inherited getSingleValue and setSingleValue. The first constructor gives the result an empty
  * element list and then writes every field from its arguments. The second wraps an existing result
  * without writing anything. Dates are kept as invariant "yyyy-MM-dd HH:mm:ss.0" text and flags as
- * "0" or "1".
+ * "0" or "1". Each eye value can also be read as a decimal number worked out from its text; that
+ * number is never stored.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Eye values are plain text in and out. Nothing here checks or converts them, so a value
-        /// stored as "0.8" or "6/6" comes back exactly as stored.
+        /// Eye values are plain text in and out. These text properties neither check nor convert
+        /// them, so a value stored as "0.8" or "6/6" comes back exactly as stored. The properties
+        /// ending in Decimal read the same text as a number.
         /// </summary>
         public string RightEyeWithoutCorrection
         {
@@ -117,6 +119,30 @@
         {
             get { return getSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_SIGHT_LEFT_EYE_WITH_CORRECTION).Value.ToString(); }
             set { setSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_SIGHT_LEFT_EYE_WITH_CORRECTION, value); }
+        }
+
+        /// <summary>
+        /// The eye values as decimal acuity, so that "0.8" and "6/6" can be compared. Null means
+        /// that the stored text is not a number or a fraction.
+        /// </summary>
+        public decimal? RightEyeWithoutCorrectionDecimal
+        {
+            get { return toDecimalAcuity(RightEyeWithoutCorrection); }
+        }
+
+        public decimal? LeftEyeWithoutCorrectionDecimal
+        {
+            get { return toDecimalAcuity(LeftEyeWithoutCorrection); }
+        }
+
+        public decimal? RightEyeWithCorrectionDecimal
+        {
+            get { return toDecimalAcuity(RightEyeWithCorrection); }
+        }
+
+        public decimal? LeftEyeWithCorrectionDecimal
+        {
+            get { return toDecimalAcuity(LeftEyeWithCorrection); }
         }
 
         public bool SightBinocular
@@ -158,5 +184,24 @@
                     setSingleValue(JournalRInfoBuilder.RINFO_FINDING + "/" + JournalRInfoBuilder.RINFO_SIGHT_REFERRAL, "1");
             }
         }
+
+        /// <summary>
+        /// Accepts a plain number or "numerator/denominator", with point or comma as decimal
+        /// separator whatever the culture. Other text and a zero denominator give null.
+        /// </summary>
+        private static decimal? toDecimalAcuity(string text)
+        {
+            var style = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowDecimalPoint;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string[] parts = text.Replace(',', '.').Split('/');
+            decimal numerator;
+            decimal denominator = 1;
+
+            if (parts.Length > 2) return null;
+            if (!decimal.TryParse(parts[0], style, culture, out numerator)) return null;
+            if (parts.Length == 2 && !decimal.TryParse(parts[1], style, culture, out denominator)) return null;
+            if (denominator == 0) return null;
+            return numerator / denominator;
+        }
     }
 }
